Background music always repeats, whichever track is started, so a short end-of-round tune starts over until something else replaces it. Callers should be able to ask for a track to play just once, while existing calls keep looping and a later ordinary track still loops.

The background source gets loop = true when it is created, and neither PlayGroundMusic method touches that setting afterwards. Each one assigns the clip and calls Play, so the caller decides what is heard but not whether it repeats. That suits level music, but it is wrong for a short closing tune, which begins again as soon as it ends.

I give both PlayGroundMusic methods an optional loop argument that defaults to true. Sending such tunes through PlaySound instead would put them on the effect source, where they would follow the sound setting rather than the music one and would not replace the current track. Deciding by track inside the method would silently change what existing callers hear, and it would do nothing for clips passed in directly. The default keeps a call such as GameManager's PlayGroundMusic(clip) compiling and looping.

The risk is leftover state: if loop were only switched off on request, the next ordinary track would also stop after one pass. So loop is assigned on every call, before Play. The two methods currently repeat the same clip and Play lines, so I let the enum version load its clip and hand it to the AudioClip version, which leaves a single place that sets loop when a track is started. One side effect is that code setting backGroundAudioSource.loop itself before calling PlayGroundMusic would now be overridden. I think that is unlikely, but it still has to be checked.

Take PlayGroundMusic(clip) with a ten-second clip: the source loops today and still does afterwards. PlayGroundMusic currently has no parameter to ask for a single pass; with PlayGroundMusic(clip, false) the source has loop false and falls silent after about ten seconds. A test should pin down that loop is true after a plain call, false after a call passing false, and true again after a following plain call, for both the enum and the clip versions.

@@ -97,7 +97,12 @@
         audio.loop = true;
         return audio;
     }
-    public void PlayGroundMusic(GroundAudioClips groundClip)
+    /// <summary>
+    /// Plays a music track from the name table on the background source.
+    /// </summary>
+    /// <param name="groundClip"> music key </param>
+    /// <param name="loop"> false plays the track once and then stops </param>
+    public void PlayGroundMusic(GroundAudioClips groundClip, bool loop = true)
     {
         string _audioClip = string.Empty;
         switch (groundClip)
@@ -116,17 +121,19 @@
                 break;            
         }
         // Loads Sound/ plus the name and plays an instantiated copy, replacing whatever was
-        // looping before.
+        // playing before.
         AudioClip ac = Instantiate(Resources.Load("Sound/" + _audioClip)) as AudioClip;
-        backGroundAudioSource.clip = ac;
-        backGroundAudioSource.Play();
-        
+        PlayGroundMusic(ac, loop);
     }
     /// <summary>
     /// Plays a clip supplied directly and skips the name table.
     /// </summary>
-    public void PlayGroundMusic(AudioClip ac)
+    /// <param name="ac"> music clip </param>
+    /// <param name="loop"> false plays the clip once and then stops </param>
+    public void PlayGroundMusic(AudioClip ac, bool loop = true)
     {      
+        // Set on every call, so a track played once does not stop the next one from looping.
+        backGroundAudioSource.loop = loop;
         backGroundAudioSource.clip = ac;
         backGroundAudioSource.Play();
     }
